When the user sends the activation code from the documents screen, the entry gives no sign that the code is on its way, and nothing in its own state holds back a second send. Once a code is refused, the refusal stays up while the user corrects it, and a late refusal can land on a code that was never sent. We want a bindable sending state, with sending unavailable until the answer arrives. The refusal should apply only to the code still entered: it goes away when the code is edited or sent again.

The view model has two things a screen can bind to around sending: `IsValid`, which only says that something other than white space is typed, and `IsCodeRejected`, which is set once the server has answered. Between the tap and the answer there is no state at all. `SendCodeAsync` awaits `SendActivationAsync` and publishes nothing before that, so a view has nothing here to bind a spinner or a greyed field to.

The command's condition has the same gap. It asks for `IsValid` and a non-null `_documentService`, and both are just as true during a send as before it. `AsyncCommand` may refuse to run twice by itself, which still has to be checked, but this class does not say so and the view cannot read it from here. I want the state to be explicit, so I add `IsSending`, put it in the command's condition, and have its setter call `RaiseCanExecuteChanged`, the same call the `CodeActivation` setter already makes.

The refusal is the other half of the same story. `IsCodeRejected` changes only when an answer comes back. Take a user who sends "AB12" and is refused: the flag becomes true. They change the text to "AB13", and under the present lines the flag is still true, so the screen calls a code wrong that the server has never seen. It stays so until the next answer. With the new lines the `CodeActivation` setter puts the flag back to false as soon as the text changes, and "AB13" starts clean.

There is a timing variant that the setter alone does not cover. Suppose "AB12" is on its way and the user types "AB13" before the refusal arrives. Today the assignment after the await is simply `!accepted`, so the flag turns true beside "AB13". I therefore keep the trimmed code that was sent in a local and compare it with the trimmed current text when the answer comes. For "AB13" against "AB12" the flag stays false. If the text is still "AB12", or "AB12" with a trailing space, the flag becomes true as it should. The text may have been emptied to null in the meantime, so that comparison uses the null-conditional operator.

I could instead lock the field while sending by ignoring writes to `CodeActivation`. I decide against it: a setter that silently drops a value leaves the text box and the view model disagreeing, and a view that wants a read-only field can bind that to `IsSending`. I also leave `IsValid` alone. It would be tempting to fold the sending state into it, but the login recap item returns the manager's `IsValid` as its own validity, so it has to keep meaning only that a code is entered.

I also clear the refusal when a send starts. Otherwise, resending the same refused code would show "refused" and "sending" together, and if that second call throws, the old refusal would stand as though it were the result of the new attempt. After this, a failed call leaves the flag false, which is honest, because the server has given no verdict.

The place where `IsSending` drops matters. I put the service call in a small helper, `SubmitCodeAsync`, with a `finally` around just that call. The state is then released on success, refusal and exception alike, and it is released before `_activated` runs and before the surrounding error handling, presumably `_errorHandler`, gets the exception. One `finally` on the whole of `SendCodeAsync` would be shorter, but the spinner would then still be on while the callback navigates or a message is shown. The callback keeps its condition: an accepted code runs it even if the text has changed since, because the activation has really happened.

`SendCodeAsync` also returns at once if a send is already running. The command's condition greys the button, but a view can execute a command without asking first, for instance from a keyboard action. Two overlapping calls would then let the first answer switch `IsSending` off while the second is still waiting. The trim and the clearing of the flag stay inside the existing `try`, so a null text fails in the same place as it does now.

A test should use a document service whose task the test completes by hand. It should pin down that `IsSending` is true and the command unavailable until completion, and that both recover after an acceptance, a refusal and an exception. It should also check that editing after a refusal clears `IsCodeRejected`, that a refusal of "AB12" arriving once "AB13" is typed leaves it false, and that `IsSending` is already false when the activated callback runs.

@@ -20,6 +20,7 @@
         private readonly Action _activated;
         private string _codeActivation;
         private bool _isCodeRejected;
+        private bool _isSending;
 
         /// <summary>
         /// The reminder of the code's deadline, as the owner words it.
@@ -36,7 +37,8 @@
             _documentService = documentService;
             _errorHandler = errorHandler;
             _activated = activated;
-            SendCodeCommand = new AsyncCommand(SendCodeAsync, () => IsValid && _documentService != null);
+            SendCodeCommand = new AsyncCommand(SendCodeAsync,
+                () => IsValid && !IsSending && _documentService != null);
         }
 
         public string Address { get; private set; }
@@ -53,6 +55,8 @@
             {
                 if (SetProperty(ref _codeActivation, value))
                 {
+                    // A refusal concerns the code that was sent, not the one being typed now.
+                    IsCodeRejected = false;
                     RaisePropertyChanged(() => IsValid);
                     SendCodeCommand.RaiseCanExecuteChanged();
                 }
@@ -61,6 +65,24 @@
 
         public bool IsValid => !string.IsNullOrWhiteSpace(CodeActivation);
 
+        /// <summary>
+        /// True from the moment the code is sent until the server answers or the call fails.
+        /// The code cannot be sent again in the meantime.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                if (SetProperty(ref _isSending, value))
+                    SendCodeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the server refused the code that is still entered. Editing the code or
+        /// sending it again clears the refusal.
+        /// </summary>
         public bool IsCodeRejected
         {
             get { return _isCodeRejected; }
@@ -69,12 +91,33 @@
 
         public AsyncCommand SendCodeCommand { get; private set; }
 
+        private async Task<bool> SubmitCodeAsync(string code)
+        {
+            IsSending = true;
+            try
+            {
+                return await _documentService.SendActivationAsync(code, CancellationToken.None);
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
         private async Task SendCodeAsync()
         {
+            if (IsSending)
+                return;
+
             try
             {
-                var accepted = await _documentService.SendActivationAsync(CodeActivation.Trim(), CancellationToken.None);
-                IsCodeRejected = !accepted;
+                var sentCode = CodeActivation.Trim();
+                IsCodeRejected = false;
+
+                var accepted = await SubmitCodeAsync(sentCode);
+
+                // The user may have typed another code meanwhile: the answer is not about that one.
+                IsCodeRejected = !accepted && CodeActivation?.Trim() == sentCode;
                 if (accepted && _activated != null)
                     _activated();
             }
